JSON formatting lets a caller choose the indentation width, but XML formatting is fixed at two spaces, and neither formatter can indent with tabs. Someone who keeps their files tab-indented, or who wants XML at four spaces like their JSON, has to re-indent the result by hand. Both formatters should accept the same indentation choices: any number of spaces, or one tab per nesting level. Existing calls, defaults, one-line/compact output and the validation commands should behave exactly as they do now.

The JSON path parses with JsonDocument and writes back through Utf8JsonWriter. That writer always indents by two spaces. When a different width is requested, Reindent counts the leading spaces of each output line, treats every two of them as one level, and writes `(n / 2) * size` spaces instead. The XML path has no width parameter at all. Its XmlWriterSettings hard-code `IndentChars = "  "`. Neither path can emit tabs, because Reindent only ever builds strings of spaces.

Reindent is already close to what tabs need. It derives a depth from the leading spaces, and the only thing tied to spaces is how that depth is turned back into text. I want it to take the text of one level, the unit, and append that unit once per level. A unit of four spaces gives the same result as today: six leading spaces are depth 3 and come out as 12 spaces. A unit of `"\t"` gives three tabs. Counting leading spaces is still safe. Utf8JsonWriter escapes line breaks inside string values, so every line of its output begins with indentation and no string content can start a line.

A small IndentUnit helper turns `(indentSize, useTabs)` into the unit: a single tab, or `indentSize` spaces. Both formatters use it, so their option means the same thing. XmlWriter already repeats IndentChars once per depth, so the XML side only needs IndentChars set to that unit. I considered passing a width and a character separately into Reindent. That splits one idea into two parameters that must always be used together, so I prefer the single unit string. I also considered post-processing the XML output the way JSON does. That is unnecessary, because XmlWriter accepts any indent string directly.

The JSON guard changes from `indent && indentSize != 2` to `indent && (useTabs || indentSize != 2)`. The default case still skips Reindent and stays byte-identical. The comment above it has to say tabs as well as other widths. For XML, I compute IndentChars only when `indent` is true and keep `"  "` otherwise. XmlWriter ignores IndentChars when Indent is false, so compact output cannot be affected by the new arguments. A negative width now fails inside IndentUnit through the string constructor, as soon as indentation is requested, rather than only once some line is deep enough. It was already an invalid request that ended in the same kind of exception.

Here are two examples. `{"a":[1]}` with indent and defaults gives "{\n  \"a\": [\n    1\n  ]\n}" today and after the change. With `useTabs: true` it becomes "{\n\t\"a\": [\n\t\t1\n\t]\n}", which cannot be produced today. For `<a><b>x</b></a>`, indenting today always gives "<a>\n  <b>x</b>\n</a>". With `indentSize: 4` it gives "<a>\n    <b>x</b>\n</a>", and with tabs it gives "<a>\n\t<b>x</b>\n</a>".

The new parameters are optional and come after the existing ones, so callers keep compiling and keep their output. The command table calls `Formatters.Json(t, true)`, `Formatters.Json(t, false)`, `Formatters.Xml(t, true)` and `Formatters.Xml(t, false)`, and the validators call `Json(text, true)` and `Xml(text, true)`. All of these take the defaults. The validators discard the text anyway, so their messages and error positions cannot change. The messages themselves stay as they are, since indentation is not worth mentioning there.

Both doc comments gain a line saying that the indentation unit is either `indentSize` spaces or one tab. The JSON comment also notes that the unit is unused in one-line mode. The comment inside Reindent is rewritten to describe depth times unit, with the four-space and tab cases as its examples.

Tests should pin several cases. The default JSON output must be unchanged. JSON with tabs must start nested lines with exactly one tab per level, and no spaces must remain before the key. JSON with width 4 must keep giving 12 spaces at depth 3. XML with width 4 and with tabs must indent child elements accordingly. XML compact output must be identical whatever indentation arguments are passed. A case with a Japanese element name, like the existing XML test, should confirm that indentation changes nothing but the leading whitespace.

@@ -33,10 +33,11 @@
 
     /// <summary>
     /// indent=trueで整形、falseで1行に。
+    /// 字下げはindentSize個の空白、useTabs=trueならタブ1つを1段とする（1行にするときは使わない）。
     /// コメントは読み飛ばすので出力からは消える（メッセージで注意する）。
     /// 日本語・絵文字はエスケープせずそのまま出す。
     /// </summary>
-    public static Result Json(string text, bool indent, int indentSize = 2)
+    public static Result Json(string text, bool indent, int indentSize = 2, bool useTabs = false)
     {
         try
         {
@@ -51,8 +52,9 @@
             }))
                 doc.WriteTo(w);
             var outText = Encoding.UTF8.GetString(ms.ToArray());
-            // Utf8JsonWriter indents by two spaces, so Reindent is only needed for other widths.
-            if (indent && indentSize != 2) outText = Reindent(outText, indentSize);
+            // Utf8JsonWriter indents by two spaces, so Reindent is only needed for tabs or other
+            // widths.
+            if (indent && (useTabs || indentSize != 2)) outText = Reindent(outText, IndentUnit(indentSize, useTabs));
             // This checks the raw input, so "//" inside a string value also adds the note.
             var hadComments = text.Contains("//") || text.Contains("/*");
             return new Result(true, outText,
@@ -85,28 +87,33 @@
         return r.Ok ? new Result(true, null, "JSON として正しい形です") : r;
     }
 
-    private static string Reindent(string s, int size)
+    private static string Reindent(string s, string unit)
     {
         var sb = new StringBuilder(s.Length);
         foreach (var line in s.Split('\n'))
         {
-            // n counts the leading spaces and assumes two-space steps; with size 4, a line with 6
-            // spaces (depth 3) gets 12.
+            // n counts the leading spaces and assumes two-space steps; each step becomes one unit,
+            // so with four spaces a line with 6 spaces (depth 3) gets 12, and with a tab it gets 3.
             int n = 0;
             while (n < line.Length && line[n] == ' ') n++;
-            sb.Append(new string(' ', (n / 2) * size)).Append(line, n, line.Length - n).Append('\n');
+            for (var depth = n / 2; depth > 0; depth--) sb.Append(unit);
+            sb.Append(line, n, line.Length - n).Append('\n');
         }
         // A '\n' is appended after every line, so the final one is trimmed; Split always yields at
         // least one element.
         return sb.ToString(0, sb.Length - 1);
     }
 
+    /// <summary>1段分の字下げ。useTabs=trueならタブ1つ、そうでなければ空白size個。</summary>
+    private static string IndentUnit(int size, bool useTabs) => useTabs ? "\t" : new string(' ', size);
+
     // ---------- XML ----------
 
     /// <summary>
     /// indent=trueで整形、falseで詰める。宣言の有無と文字コード名は元のまま保つ。
+    /// 字下げはJsonと同じく、indentSize個の空白かタブ1つを1段とする。
     /// </summary>
-    public static Result Xml(string text, bool indent)
+    public static Result Xml(string text, bool indent, int indentSize = 2, bool useTabs = false)
     {
         try
         {
@@ -114,7 +121,8 @@
             var settings = new XmlWriterSettings
             {
                 Indent = indent,
-                IndentChars = "  ",
+                // XmlWriter repeats IndentChars once per depth; it is ignored when Indent is false.
+                IndentChars = indent ? IndentUnit(indentSize, useTabs) : "  ",
                 OmitXmlDeclaration = doc.Declaration == null,
                 NewLineHandling = NewLineHandling.Replace,   // 改行はLFのままにする
                 NewLineChars = "\n",
